When the camera is sent back to its start position, its x jumps there in a single frame, while the zoom has settings for easing back to default. On a panned, zoomed-in map the sideways jump is jarring, and players lose track of where they were. Please offer a setting, adjustable per scene along with its speed, that makes the camera glide back to its start x instead. A new one-finger drag during the glide should take over at once. The setting should be off by default, so existing scenes keep the immediate return.

ResetCamPos copies the camera position, sets x to startPos.x and writes it straight back, so the whole sideways distance is covered in one step. The zoom is treated differently: lerpZoom and smoothCamSize exist so that it can ease. The position has no counterpart to either field, and that is the gap. A return from far out on the map looks like a cut, followed by a zoom that probably glides.

ResetCamPos is static, and a single call cannot move something over several frames. The glide therefore has to be a request that Update carries out. I add a static camPosReset flag, true when nothing is pending, which matches the sense of ortographSizeReset. ResetCamPos clears it when easing is wanted, and Update moves x a little each frame until the target is reached, then sets it again. A coroutine would also work, but it would run beside the clamp in Update, and two places would then be writing the camera position.

The setting itself should be an ordinary public field like lerpZoom, so that each scene can choose it in the inspector. A static method cannot read an instance field, so Start stores the component in a private static reference, mover, and ResetCamPos reads mover.lerpCamPos through it. Copying the setting into a static bool is the alternative, but that copy would go stale when someone toggles the field in play mode. The method already needs CamGO, which is static too, so relying on Start adds no new kind of dependency.

With lerpCamPos at its default of false, ResetCamPos still writes the start x before it returns. That matters to any code that reads the camera position right after a return, and it is why I do not route both modes through Update. With the setting on, such code sees the old x until Update has run; that is the one difference a caller can notice, and only in scenes that opt in. The immediate path also sets camPosReset to true, so switching the setting off during a glide and asking for another return leaves no half-finished movement behind.

The easing belongs just before the clamp, on the same limCamPos value. Its target cannot simply be startPos.x. If the start x lies below resolution.x, both limits come out as resolution.x, so the clamp would hold x away from the start forever and the flag would never be set again. I clamp the target to the same limits first, so it is always reachable and matches where the immediate return ends up after clamping. Lerp alone only approaches its target, so within half a unit, on either side, x snaps to it and the glide ends.

A drag has to win over the glide, otherwise the camera would pull against the finger. The branch that sets movePhase to true now also sets camPosReset to true, which drops the pending return; x stays where the drag leaves it, within the limits. Start sets the flag as well, because statics survive a scene load and a glide interrupted by one should not carry over into the next scene.

Take resolution.x 1024, start x 1500 and the camera at 1900, which gives limits of 1024 and 1976. Today a return puts x at 1500 at once, and it still does with the setting off. With it on, smoothCamPos at 20 and a frame time of 0.02, each frame covers 0.4 of the remaining gap, so x goes from 1900 to 1740, then 1644, and settles on exactly 1500. I pick 20 because smoothCamSize has the same value, so position and zoom should move at a similar pace.

A test should pin down that the default return is complete when ResetCamPos finishes, that the eased one gets strictly closer each frame and ends on the exact target, and that it works from the left of the start as well as the right. It should also cover a start x below resolution.x, where the glide must end at resolution.x with camPosReset true, and a drag halfway through, after which x must not drift back.

@@ -26,6 +26,15 @@
 	public static float defaultCamSize;
 	public float smoothCamSize = 20;
 	public bool lerpZoom = true;
+	// Eases the camera back to its start x instead of jumping there; smoothCamPos is the speed.
+	public bool lerpCamPos = false;
+	public float smoothCamPos = 20;
+	// distance to the target x at which the eased return snaps to it
+	private const float camPosSnapDistance = 0.5f;
+	// false while an eased return to the start x is under way
+	private static bool camPosReset = true;
+	// lets the static reset methods read the inspector settings
+	private static TouchMove mover;
         private static bool firstTapDone = false;
         private Vector3 limCamPos;
 	public bool debugMode = true;
@@ -37,6 +46,8 @@
 		tk2dCam = CamGO.GetComponent<tk2dCamera>();
 		defaultCamSize = tk2dCam.ZoomFactor;
 		startPos = CamGO.transform.position;
+		mover = this;
+		camPosReset = true;
 	}
 
 	private void Update()
@@ -47,6 +58,8 @@
 			    && !TouchZoom.zoomPhase)
 			{
 				movePhase = true;
+				// A new drag takes over from an eased return.
+				camPosReset = true;
 				Vector2 delta = Input.GetTouch(0).deltaPosition;
 				// Moves this object's own transform; a drag is ignored while TouchZoom reports a
 				// pinch, and the step is scaled by frame time, zoom factor and moveSpeed.
@@ -68,7 +81,18 @@
 		// it, for example resolution.x 1024 and start x 1500 give 1024 to 1976.
 		float rightLimitCamPos = startPos.x + Mathf.Abs(startPos.x - tk2dCam.resolution.x);
 		limCamPos = CamGO.transform.position;
-		limCamPos.x = Mathf.Clamp(CamGO.transform.position.x, leftLimitCamPos, rightLimitCamPos);	
+		if (!camPosReset)
+		{
+			// The target is clamped too, so the return can always reach it and finish.
+			float targetCamPos = Mathf.Clamp(startPos.x, leftLimitCamPos, rightLimitCamPos);
+			limCamPos.x = Mathf.Lerp(limCamPos.x, targetCamPos, Time.deltaTime * smoothCamPos);
+			if (Mathf.Abs(limCamPos.x - targetCamPos) < camPosSnapDistance)
+			{
+				limCamPos.x = targetCamPos;
+				camPosReset = true;
+			}
+		}
+		limCamPos.x = Mathf.Clamp(limCamPos.x, leftLimitCamPos, rightLimitCamPos);
 		CamGO.transform.position = limCamPos;	
 		//CHANGE CAM SIZE
 		float maxLimZoom = defaultCamSize;
@@ -142,6 +166,14 @@
 
 	private static void ResetCamPos()
 	{
+		if (mover.lerpCamPos)
+		{
+			// Update moves the camera from here on.
+			camPosReset = false;
+			return;
+		}
+		// An immediate return also ends an eased one that is still under way.
+		camPosReset = true;
 		Vector3 tempVector  = CamGO.transform.position;
 		tempVector.x = startPos.x;
 		CamGO.transform.position = tempVector;
